The invite screen never remembers the player's own invite code. This class checks a "MyCode" preference at start-up but never writes it. So every launch asks the server for the code again, and if the preference does exist, the button appears with an empty code text.

Wanted: the first code the server sends is kept under "MyCode" and shown right away on later launches, without a new request. A failed or empty reply is neither stored nor shown, so the button stays hidden until a real code is known. The code text is also set once instead of every frame.

The class has two request flows. The one for the player's own code starts in Start. When `PlayerPrefs.HasKey("MyCode")` is false and the device ID was read, it builds `www_mycode` and sets `InviteMyCodeSend`. Update then waits for `GooglePing.time > 1` and `www_mycode.isDone`, shows the button and writes `"" + www_mycode.text` into `MyCodeText`. When the key does exist, Start only shows the button and never touches `MyCodeText`.

Nothing in this class ever writes "MyCode", so the stored branch can only be reached through some other part of the program. If it is reached, the button shows but the code field stays at whatever the scene put in it. Every other launch pays for a new request and shows nothing until both the ping and the request have answered. The Update branch also never clears `InviteMyCodeSend`, so the text is written again on every frame after the request finishes. A comment there already admits this. On top of that, a request that fails still shows the button and copies whatever `text` holds into the field, which is probably empty.

The fix follows from the key Start already checks. When a usable code arrives, store it under "MyCode". When Start finds a usable stored code, show it directly. I keep the literal in one constant, `MyCodeKey`, so the read in Start and the write in Update cannot drift apart. Its value stays "MyCode", so anything that already relies on that key keeps working.

I could simply add `PlayerPrefs.SetString` next to the existing assignment in Update. That would leave three problems: the per-frame repetition, the failed request that still gets stored and shown, and the stored branch in Start that still shows an empty field. Showing the code happens in two places now, Start and Update, and they must do the same thing. So I put it in one small method, `ShowMyCode`. It returns false for a null or empty code and does nothing in that case. Otherwise it fills `MyCodeText` and shows `InviteButton`. A second method, `StoreMyCode`, does the `SetString` and calls `PlayerPrefs.Save()`, so the code survives even if the app is killed before Unity saves on its own.

`ShowMyCode` checks `MyCodeText` for null before using it. That check is about this feature, not general hardening. The scene setup that adds this component assigns only `InviteButton` and `InviteWindow`, so `MyCodeText` is probably unset there. Start never touched that field before, and a stored code must not turn into a NullReferenceException at start-up. The button is still shown in that case, which matches what the stored branch did before.

In Update, the reply is handled once. I clear `InviteMyCodeSend` before anything else, the same pattern the friend-code branch below already uses with its own comment. The code counts only when `www_mycode.error` is null or empty; otherwise I treat it as empty. Only when `ShowMyCode` accepts it is it stored. A failed or empty reply therefore leaves the button hidden, as Start left it, and writes nothing. The next launch will ask again. The old comment about the flag never being cleared becomes false and goes.

In Start, I read the stored value with `PlayerPrefs.GetString(MyCodeKey, "")`, guarded by `HasKey`. The branch now depends on whether that string is empty rather than on `HasKey` alone. One case changes on purpose. If the key exists but holds an empty string, or a value that is not a string (Unity probably returns the default then), there is nothing to show, so a fresh request is made instead of showing a blank button. That case was never useful before. All other paths stay as they are: no device ID still means no request and a hidden button, whether or not a code is stored.

I do not touch the ping condition or the friend-code flow. `SendFriendCode` still builds the same URL with the same escaped values and the same flag. The switch over "0", "1" and "2" is unchanged, including the 3000 added to "score" on "0". The request for the own code is also unchanged: same path, same `imei` parameter, same escaping. So the server sees exactly what it sees today, just less often.

Example one, a fresh install where the server answers "A1B2". Today the button appears with "A1B2", the same text is assigned every frame afterwards, and the next launch sends the request again, with the field empty until the reply and the ping arrive. With the change, the first launch shows "A1B2" once and stores it under "MyCode". The next launch finds "A1B2" in Start, shows the button and the code immediately, and sends no request.

Example two, a launch where the request ends with an error and empty text. Today the button is shown with an empty code text. With the change, `ShowMyCode` gets "" and returns false, so nothing is stored and the button stays hidden. The following launch tries again because "MyCode" is still absent.

Other things to check: the header comment describes the start-up flow, so it has to say that a stored code is shown at once and that a received non-empty code is stored. The comment in Start about the button staying hidden until a code is known or stored is still accurate.

A test should pin down four things. After a successful own-code reply, "MyCode" holds exactly the reply text. A second start with that value set shows it in `MyCodeText` and makes no request. An error or empty reply stores nothing and leaves the button hidden. A component without `MyCodeText` assigned still starts with a stored code without throwing. The existing friend-code cases, which type into `FriendCodeText` and call `SendFriendCode`, should give the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the invite-code flow against a server through WWW requests that are polled in Update. Start
- * reads the Android device ID, and if no "MyCode" preference exists it requests the player's code;
- * Update then shows the button and that code. SendFriendCode submits a friend's code, and Update
- * maps the reply to a message. Both results are read only while GooglePing.time is above 1.
+ * reads the Android device ID. A non-empty code stored under the "MyCode" preference is shown at
+ * once; otherwise the player's code is requested, and Update stores a non-empty, error-free reply
+ * under "MyCode" and then shows the button and that code. SendFriendCode submits a friend's code,
+ * and Update maps the reply to a message. Both results are read only while GooglePing.time is
+ * above 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,31 @@
 	string IMEI;
 	System.Exception e;
 
+	// Preference key that holds the player's own invite code once the server has sent it.
+	private const string MyCodeKey = "MyCode";
+
 
 	public void OpenInviteWindow () {
 		InviteWindow.SetActive(true);
+	}
+
+	// Puts the player's own code into MyCodeText and shows the button. An empty code changes
+	// nothing and returns false, so the caller neither stores nor shows it.
+	bool ShowMyCode (string code) {
+		if(string.IsNullOrEmpty(code)){
+			return false;
+		}
+		if(MyCodeText != null){
+			MyCodeText.text = "" + code;
+		}
+		InviteButton.gameObject.SetActive(true);
+		return true;
+	}
+
+	// Keeps a code received from the server so later launches show it without a new request.
+	void StoreMyCode (string code) {
+		PlayerPrefs.SetString(MyCodeKey, code);
+		PlayerPrefs.Save();
 	}
 
 	public void SendFriendCode () {
@@ -58,7 +82,10 @@
 		}
 
 
-		if(!PlayerPrefs.HasKey("MyCode")){
+		// A key that holds no usable code counts as absent, so the code is requested again.
+		string storedCode = PlayerPrefs.HasKey(MyCodeKey) ? PlayerPrefs.GetString(MyCodeKey, "") : "";
+
+		if(string.IsNullOrEmpty(storedCode)){
 		if(IMEIBool == true){
 			
 				www_mycode = new WWW(url_server + "/Invite?imei=" + WWW.EscapeURL(IMEI ?? ""));
@@ -68,7 +95,8 @@
 		}
 		}else{
 			if(IMEIBool == true){
-				InviteButton.gameObject.SetActive(true);
+				// A code kept from an earlier launch is shown without asking the server again.
+				ShowMyCode(storedCode);
 			}else{
 				InviteButton.gameObject.SetActive(false);
 			}
@@ -79,11 +107,14 @@
 
 		// Ping.time stays -1 until a reply arrives, so nothing is read before the ping answers.
 		if(GooglePing.time > 1){
-			// InviteMyCodeSend is never cleared here, so the text is assigned again every frame
-			// after the request finishes.
 			if(InviteMyCodeSend == true && IMEIBool == true && www_mycode.isDone){
-				InviteButton.gameObject.SetActive(true);
-				MyCodeText.text = "" + www_mycode.text;
+				// The flag is cleared first, so the reply is handled once.
+				InviteMyCodeSend = false;
+				// A failed or empty reply is neither shown nor stored, and the button stays hidden.
+				string code = string.IsNullOrEmpty(www_mycode.error) ? www_mycode.text : "";
+				if(ShowMyCode(code)){
+					StoreMyCode(code);
+				}
 			}
 
 
